Voice clips started by a voice command that does not wait are never unloaded by that command, and neither is the clip replayed when a save in a voice scenario resumes. In a scenario with many such voices, the clips pile up in memory. The voice command should unload these clips itself: at a later voice command, or when an awaited voice finishes, as long as no voice is playing at that moment. The clip about to be played must not be dropped, and a voice that is still playing must not be cut off.

The voice command treats its clip in two different ways. When it waits, it reaches state 16, sees that nothing is playing, and calls ClearVoice with the name in m_strStrings[ 0 ]. When GetWait() is false, state 6 moves directly to 32 and the clip stays loaded; the comment there says outright that this command does not unload it. The resume path has the same gap, since it ends the command right after playback starts. The comments around state 16 show that this matters: they mention clips not being unloaded on Android after playback ends, and memory growing while voices play during a scenario.

Unloading in state 6 is out of the question, because the voice has only just been started. Making the command linger until the sound stops would turn a non-waiting command into a waiting one and hold up the scenario. So the clip name has to outlive the command and be dealt with later. The controller registers one CommandVoice under "ボイス", so a field on this object survives from one voice command to the next, whereas m_strStrings[ 0 ] is overwritten with the new name by each one.

I keep a list of names rather than a single one. If the player moves on quickly, a second voice can start while the first is still sounding, and a single slot would forget the first clip. KeepLeftVoice adds a name only if it is not already there, so a line played repeatedly without waiting takes up one entry. It is called both from the non-waiting branch of state 6 and from the resume path, before End( ctrl ), while the name is certainly still in place.

ReleaseLeftVoice does the unloading. It returns false at once if IsPlayVoice() is true, because that call reports on voices in general and cannot tell me which clip is sounding. Postponing everything is the safe choice: the names stay in the list and get another chance later. In state 0 I call it just before LoadVoiceAsync and pass the name about to be loaded, which it skips. Clearing that clip and immediately requesting it again would be wasteful, and could interfere with the load if the sound manager clears lazily. If anything was released, I also call Resources.UnloadUnusedAssets(), in line with the intent of the comments at the end of an awaited voice.

State 16 is the other good moment, since nothing is playing there. The awaited clip is cleared as it is today, its name is taken off the list in case it had been left over earlier, and then the remaining names are released with null as the name to keep. Without the Remove call, a clip played first without waiting and later with waiting would be cleared twice.

Take v001 played without waiting, followed by v002, also without waiting, after v001 has gone quiet. Under the present lines both clips are still loaded afterwards as far as this command is concerned. With the new lines, v001 is in the list when v002 begins, IsPlayVoice() is false, so v001 is cleared before v002 loads, and v002 takes its place in the list. If v001 is still sounding when v002 begins, nothing is cleared then; if v002 is awaited, its end clears v002 and then v001.

Some limits remain. The last non-waiting voice of a scenario stays loaded until another voice command comes along, just as it does now, and scene teardown probably handles it. If other code has already cleared a listed clip, ClearVoice will be called for a name that is no longer loaded; I expect it to tolerate that, but it still has to be checked in SoundManager.

A test should pin down four things: a finished non-waiting clip is cleared once when a different voice starts; nothing is cleared while a voice plays; repeating the same name does not clear it before its load; and an awaited voice clears its own clip once along with any leftovers. A resumed voice followed by a normal one should behave like the first case.

@@ -5,10 +5,13 @@
  * replays the voice when a save in a voice scenario resumes right after a message. It returns PLAY
  * while loading, YES once played or when replay does not apply, and RETRY when the resource is
  * missing.
+ * Clips started without waiting, including replayed ones, are remembered and unloaded by a later
+ * voice command, or at the end of an awaited voice, when no voice is playing.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using ADVGameEditorScript;
 
@@ -59,6 +62,12 @@
 			string name = str.Substring( 1, i );
 			Debug.LogWarning( "ボイスを再生する:" + name );
 			
+			// Unloads clips left by earlier commands, except the one loaded next.
+			if( ReleaseLeftVoice( name ) == true )
+			{
+				Resources.UnloadUnusedAssets();
+			}
+			
 			SoundManager.Instance.LoadVoiceAsync( name );
 			ctrl.m_strStrings[ 0 ] = name;
 			ctrl.m_iState = 5;
@@ -80,9 +89,10 @@
 			
 			ctrl.m_iState = 16;
 			
-			// Without wait the command ends and the clip is not unloaded by this command.
+			// Without wait the command ends here, so the clip is left for a later unload.
 			if( ctrl.m_Command.GetWait() == false )
 			{
+				KeepLeftVoice( ctrl.m_strStrings[ 0 ] );
 				ctrl.m_iState = 32;
 			}
 			break;
@@ -94,6 +104,10 @@
 				// Android端末で再生が終わってもアンロードされない現象が発生しているため
 				// このタイミングでアンロードを呼ぶ
 				SoundManager.Instance.ClearVoice( ctrl.m_strStrings[ 0 ] );
+				m_listLeftVoice.Remove( ctrl.m_strStrings[ 0 ] );
+				
+				// Nothing is playing now, so the clips left by earlier commands can go too.
+				ReleaseLeftVoice( null );
 				
 				// シナリオ中にボイスを再生するとメモリが常時を大きくなるため
 				// ボイス再生が終わったタイミングでリソースの解放をする
@@ -114,6 +128,44 @@
 		return is_end;
 	}
 
+	//----------------------------------------------------------------------------
+	// Names of clips whose command ended before playback did.
+	private	List<string>	m_listLeftVoice	= new List<string>();
+	
+	//----------------------------------------------------------------------------
+	private void KeepLeftVoice( string tName )
+	{
+		if( m_listLeftVoice.Contains( tName ) == false )
+		{
+			m_listLeftVoice.Add( tName );
+		}
+	}
+	
+	//----------------------------------------------------------------------------
+	// Unloads the left clips except tKeepName. Returns true if any clip was unloaded.
+	private bool ReleaseLeftVoice( string tKeepName )
+	{
+		// Any of the left clips may be the one playing, so all of them wait.
+		if( SoundManager.Instance.IsPlayVoice() == true )
+		{
+			return false;
+		}
+		
+		bool is_release	= false;
+		
+		for( int i = m_listLeftVoice.Count - 1; i >= 0; i-- )
+		{
+			if( m_listLeftVoice[ i ] != tKeepName )
+			{
+				SoundManager.Instance.ClearVoice( m_listLeftVoice[ i ] );
+				m_listLeftVoice.RemoveAt( i );
+				is_release = true;
+			}
+		}
+		
+		return is_release;
+	}
+	
 	//----------------------------------------------------------------------------
 	public override AdvCommand.CommandBase.eSaveInfoState SetSaveDataInfo( AdvControllerState ctrl, int tIndex, string tBeforeType )
 	{
@@ -176,6 +228,8 @@
 				ret	= eSaveInfoState.YES;
 				
 				// Ends the command right after playback starts, without waiting for it to finish.
+				// The clip is left for a later voice command to unload.
+				KeepLeftVoice( ctrl.m_strStrings[ 0 ] );
 				End( ctrl );
 			}
 			break;
